The equipment wash tests depend on timing and on each other. Only the continue test lets the wash window finish opening before it washes. The short-of-gold test expects that no wash was sent, but nothing makes sure an earlier test's request is out of the way. It also goes on to close the gear without checking that the prompt and the wash window are gone. The continue test looks only at the count of the repeated wash, so a wash of the wrong item or type would pass. Each test should start settled, check the whole request and leave nothing open.

The wash tests share one way in, `OpenWash`, which opens the gear, clicks `Btn_Wash` and waits until `EquipWashWindow` is open with the sword's name in `Lbl_Name`. That is where it stops. The continue test knows this is too early: it carries its own pause of 0.2 and a comment saying the window finishes opening at the frame's end, which forgets the last wash. That is a fact about the window, not about one test, so every caller of `OpenWash` is exposed to it.

A click made between the name appearing and the end of that frame can have its wash forgotten by the window. The saving test probably gets away with it because it never asks for the same wash again, but that is luck in its sequence of steps. I want the pause in `OpenWash`, together with its comment, so the continue test no longer needs a private copy and a new test cannot miss it. The price is a fifth of a second in each of the other two tests, which is acceptable.

I considered waiting on a visible condition instead of a fixed time. The trouble is that the forgetting leaves no mark on any widget these tests read, so there is nothing to poll for. What I can do after the pause is confirm the starting state: `Container_Before` must be active. The tests already treat that container as the place where the first wash is clicked, so the check asks for nothing new from the window, and it gives a clear message if a washed result is left over from before.

The second weakness is the record of requests. The refusal test ends with `Assert.False(Job.Game.Asked(0x11, 0x10))`, while the other two tests send exactly that request. Whether `OpenGear` starts a fresh record still has to be checked; if it does not, the refusal test passes or fails by the order the tests run in. With 50 gold and a wash left on record from the saving test, the present lines would report a wash that the refusal test never made. Calling `Job.Game.Forget()` at the end of `OpenWash` removes the question, since whatever is on record afterwards belongs to the running test.

Forgetting there should not disturb the prepared replies. The wash replies are set up with `Job.Game.On` after `OpenWash` returns, so they come later in any case. The continue test also relies on a reply surviving a `Forget`, because it forgets just before `Btn_Continue` and then waits for the second wash to be answered. So the call appears to clear what was received and to leave the answers alone.

The third weakness is what the continue test pins down. It reads only `times` from the repeated request and expects 1. Suppose continue sends sid 501 and `times` 1, but with a wash type other than `WashTypeNormal`: the present line accepts it, because 1 equals 1. The saving test already compares the sid, the type and the count together for its own wash. Using that same comparison for the continue test makes the wrong type fail, while the right request, 501 with the normal type and 1, still passes. It matters most here, because continue is the step that depends on the window remembering the last wash.

I put that comparison in one small helper, `CheckNormalWash`, so the two tests cannot drift apart again. It still says nothing about how many requests arrived: `times` is a field of a single request, not a tally. The refusal of the second touch stays covered by the continue test's own check on the button, and I do not want to claim more than the recorder offers through the calls used here.

The fourth weakness is leaving. The saving and continue tests click `Btn_Out` and wait for the window to go, but the refusal test clicks it and goes straight to `EquipTests.Close()`. If the window stays open, nothing in that test says so, and the trouble would probably surface in whichever test runs next. The continue test has a gap of its own: it clicks `2Button_Accept` without first making sure the prompt is up. One helper, `LeaveWash`, covers both ways out. Its flag says whether an unsaved result is on show, in which case it waits for the prompt and accepts it, and either way it asserts that the window closed.

The refusal test needs a little more, because its prompt is the one about gold. After `1Button_Cancel` I wait for `SystemPromptWindow` to close before touching `Btn_Out`, so the click does not land while the prompt is still up. I also assert before cancelling that `Container_After` is not active. A refused wash should show no washed result, and that is worth stating beside the check that nothing was sent.

No existing expectation gets weaker. The count of 1 is still compared as part of the larger comparison, the message about the wash not closing stays as it is, and the saving test still reads the sword's detail only after the window has gone. The uids, the gold amounts and the prepared replies need no change.

@@ -13,11 +13,36 @@
 		EquipTests.OpenGear(uid, gold, EquipTests.Sword(1));
 		Job.Click(EquipTests.Detail + "Btn_Wash");
 		Assert.True(Job.Until(() => Job.Open<EquipWashWindow>() && Job.Text(Wash + "Info/Lbl_Name") == RefEquipInfo.GetRefEquip(2101).GetName()), "the wash did not open");
+		// The window finishes opening at the frame's end, which forgets the last wash.
+		Job.Until(() => false, 0.2f);
+		Assert.True(Job.Widget(Wash + "Container_Before").activeSelf, "the wash opened on a washed result");
+		// A wash sent before this point is not the running test's.
+		Job.Game.Forget();
 	}
 
 	static string Attack(int value)
 	{
 		return string.Format("{0}+{1}", GeneralDefine.GetPropName(BuffType.Attack), value);
+	}
+
+	// The wash the server got (C1110) is one normal wash of the worn sword.
+	static void CheckNormalWash()
+	{
+		c2g.C_WashEquip.data sent = Job.Game.Got<c2g.C_WashEquip.data>(0x11, 0x10);
+		Assert.Equal((501L, (int)EquipWashType.WashTypeNormal, 1), (sent.sid, sent.washType, sent.times));
+	}
+
+	// Leaves the wash window and waits until it is gone; with an unsaved result on show
+	// the window asks first, and the prompt is accepted.
+	static void LeaveWash(bool unsaved)
+	{
+		Job.Click(Wash + "Btn_Out");
+		if (unsaved)
+		{
+			Assert.True(Job.Until(() => Job.Open<SystemPromptWindow>()), "the unsaved wash was not asked about");
+			Job.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
+		}
+		Assert.True(Job.Until(() => !Job.Open<EquipWashWindow>()), "the wash did not close");
 	}
 
 	[Fact]
@@ -31,8 +56,7 @@
 		Job.Game.On(0x11, 0x10, (0x11, 0x10, washed));
 		Job.Click(Wash + "Container_Before/Btn_One");
 		Assert.True(Job.Until(() => Job.Widget(Wash + "Container_After").activeSelf), "the washed stats were not shown");
-		c2g.C_WashEquip.data sent = Job.Game.Got<c2g.C_WashEquip.data>(0x11, 0x10);
-		Assert.Equal((501L, (int)EquipWashType.WashTypeNormal, 1), (sent.sid, sent.washType, sent.times));
+		CheckNormalWash();
 		Assert.Equal("+5", Job.Text(Wash + "Info/Container_1/Lbl_EffectAfter"));
 
 		core.EquipInfo.data sword = EquipTests.Sword(1);
@@ -43,8 +67,7 @@
 		Assert.Equal(501, Job.Game.Got<c2g.C_WashEquipAccept.data>(0x11, 0x11).sid);
 		Assert.Equal(Attack(55), Job.Text(Wash + "Info/Container_1/Lbl_EnhanceValue"));
 		Assert.Equal("(5/20)", Job.Text(Wash + "Info/Container_1/Lbl_EnhanceTop"));
-		Job.Click(Wash + "Btn_Out");
-		Assert.True(Job.Until(() => !Job.Open<EquipWashWindow>()), "the wash did not close");
+		LeaveWash(false);
 		Assert.Equal(Attack(55), Job.Text(EquipTests.Detail + "EquipEffect/Attr_1/Lbl_EnhanceValue"));
 		EquipTests.Close();
 	}
@@ -55,8 +78,6 @@
 	public void ContinueWashesOnceUntilTheReply()
 	{
 		OpenWash(213, 3456);
-		// The window finishes opening at the frame's end, which forgets the last wash.
-		Job.Until(() => false, 0.2f);
 		c2g.S_WashEquip.data washed = new c2g.S_WashEquip.data { result = core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS, sid = 501 };
 		washed.attrs.Add(new core.EquipWashAttr.data { buffType = (int)BuffType.Attack, addition = -3 });
 		Job.Game.On(0x11, 0x10, (0x11, 0x10, washed));
@@ -67,10 +88,8 @@
 		Job.Click(Wash + "Container_After/Btn_Continue");
 		Assert.False(UICamera.Click(Job.Widget(Wash + "Container_After/Btn_Continue")));
 		Assert.True(Job.Until(() => Job.Widget(Wash + "Container_After/Btn_Continue").GetComponent<UIButton>().isEnabled), "the second wash did not come");
-		Assert.Equal(1, Job.Game.Got<c2g.C_WashEquip.data>(0x11, 0x10).times);
-		Job.Click(Wash + "Btn_Out");
-		Job.Click("SystemPromptWindow/Grid_Btn/2Button_Accept");
-		Assert.True(Job.Until(() => !Job.Open<EquipWashWindow>()), "the wash did not close");
+		CheckNormalWash();
+		LeaveWash(true);
 		EquipTests.Close();
 	}
 
@@ -83,8 +102,10 @@
 		Assert.True(Job.Until(() => Job.Open<SystemPromptWindow>() && Job.Text("SystemPromptWindow/Lbl_Content").Contains(GameMessage.GetLang("Gold_NoEnough_Tip"))), "the lack of gold was not shown");
 		Job.Until(() => false, 0.5f);
 		Assert.False(Job.Game.Asked(0x11, 0x10));
+		Assert.False(Job.Widget(Wash + "Container_After").activeSelf, "a refused wash showed a result");
 		Job.Click("SystemPromptWindow/Grid_Btn/1Button_Cancel");
-		Job.Click(Wash + "Btn_Out");
+		Assert.True(Job.Until(() => !Job.Open<SystemPromptWindow>()), "the gold prompt did not close");
+		LeaveWash(false);
 		EquipTests.Close();
 	}
 }
